Every proxy this factory creates lets the data contract serializer accept an unlimited number of objects in a reply, and callers cannot change that. Some integrations want a bounded limit, so an oversized or runaway reply is rejected instead of being fully deserialized. The limit should be settable on the factory, keep today's unlimited behaviour by default, and reject values that make no sense.

`Create` builds a new `ClientBaseHostIntegrationService` from the shared `_binding` and `_endPoint`. It then walks the contract's operations and sets `MaxItemsInObjectGraph` to `int.MaxValue` on every `DataContractSerializerOperationBehavior` it finds. The value is fixed in the code. A caller holding the factory has no way to ask for a tighter bound, even though the binding already takes a configurable timeout through the constructor. The serializer limit is the one channel setting here that is neither configurable nor resolved from the provider.

I want the option on the factory rather than on `Create`, because the factory already carries the per-factory channel settings that every proxy shares. A settable property, `MaxItemsInObjectGraph`, defaulting to `int.MaxValue`, leaves every existing caller with exactly what it gets today. A constructor parameter would also work, but the constructor is marked `[Inject]`. Adding a primitive argument would probably force changes to the container registration, and I want to avoid that. A second `Create` overload would split the setting across calls instead of keeping it with the factory, which is where the timeout lives too.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A limit of zero or less would make every reply fail to deserialize, so it is more likely a mistake than a real choice. `Create` reads the property once into a local before the loop, so all operations of one proxy get the same value even if someone changes the property while the loop runs.

Changing the property only affects proxies created afterwards. Proxies already handed out keep the limit they were built with. I believe this holds because each proxy is built from a binding and an address rather than a configuration name, so each probably gets its own channel factory and its own copy of the operation behaviors. The current code already relies on that per-instance mutation. The comment above the loop speaks of raising the limit to `int.MaxValue` and has to be rewritten to describe the configured limit. The note about setting the value before the channel opens stays true. `Dispose` is untouched.

Take a contract where some operations carry the data contract behavior. With the property left alone, each of those operations gets 2147483647, as today. After setting the property to 65536, the next `Create` gives each of those operations 65536, and a reply larger than that limit is refused by the serializer instead of being read. Setting it to 0 throws at the assignment and leaves the previous value in place. A test should check that the default proxy reports `int.MaxValue` on its behaviors, that a configured value reaches every behavior of a newly created proxy, that an earlier proxy keeps its old value, and that 0 and -1 are rejected.

@@ -28,6 +28,24 @@
         private readonly System.ServiceModel.Channels.Binding _binding;
         private readonly EndpointAddress _endPoint;
         public Application Application { get; private set; }
+
+        private int _maxItemsInObjectGraph = int.MaxValue;
+
+        /// <summary>
+        /// Upper bound on the number of objects the data contract serializer accepts in one reply
+        /// for proxies returned by Create. Defaults to int.MaxValue; proxies created earlier keep
+        /// the value that was in effect when they were created.
+        /// </summary>
+        public int MaxItemsInObjectGraph
+        {
+            get { return _maxItemsInObjectGraph; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsInObjectGraph must be greater than zero.");
+                _maxItemsInObjectGraph = value;
+            }
+        }
        
         
         [Inject]
@@ -42,9 +60,11 @@
         {
             var instance = new ClientBaseHostIntegrationService(_binding, _endPoint);
 
-            // Raising MaxItemsInObjectGraph to int.MaxValue on every operation that has a data
-            // contract serializer behavior keeps large replies from exceeding the serializer's
-            // default item limit.
+            // Applying the configured MaxItemsInObjectGraph (int.MaxValue unless changed) to every
+            // operation that has a data contract serializer behavior decides how large a reply the
+            // serializer accepts instead of its default item limit. The value is read once so all
+            // operations of this proxy get the same limit.
+            var maxItemsInObjectGraph = MaxItemsInObjectGraph;
             foreach (var operationDesc in instance.ChannelFactory.Endpoint.Contract.Operations)
             {
                 var dataContractBehavior = operationDesc.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -52,7 +72,7 @@
                 {
                     // This is set while the proxy is still unopened, because endpoint behaviors
                     // have to be in place before the channel factory opens.
-                    dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
+                    dataContractBehavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
                 }
             }
 
